The camera-distance slider in the graphics settings shows no number, so the player can't tell what distance is chosen or saved. The slider can also sit between whole values, while only the whole part is stored, so the handle position can suggest a distance the game never uses. I want an optional readout next to the slider that shows the stored distance. It should appear when the dialog opens and follow the slider as it moves. Designers should be able to choose its wording, and dialogs without a readout must keep working as they do now.

Right now the camera distance is handled in two places. UpdateView reads CamFarDistanse from the ISettingsAssistant and assigns it to camDistanseSlider.value. OnChangeCamDistanse logs the incoming float and stores it as CamFarDistanse after casting it to int. Nothing in the dialog turns that value into text. The only way to see a number is the Debug.Log calls, and players never see those. Sparks and post effects are plain on/off toggles and the TogglePanels show their own state, so the slider is the only control whose current value can't be read.

The int cast makes this worse. A drag that lands at 350.7 is stored as 350, and the handle stays at 350.7. A readout that formatted the raw float would show a number the game never keeps. So the label has to show the int that was just written to the settings, not the slider's float. In OnChangeCamDistanse I will compute the cast once into a local, store that local, and pass the same local to the label. The stored value and the displayed value then come from one expression and can't drift apart.

The label also needs setting before any user input. OnOpen calls UpdateView before the listeners are attached, so the initial slider assignment doesn't reach OnChangeCamDistanse. That is deliberate, and the comments rely on it. So UpdateView has to refresh the label itself, right after it sets the slider. I'll pass the stored setting with an explicit (int) cast. CamFarDistanse is probably an int already, since the setter receives an int. The cast keeps the call compiling either way and costs nothing if it's redundant.

The readout is a new public UnityEngine.UI.Text field. I qualify it the way the file already qualifies UnityEngine.UI.Toggle, because an unqualified type might clash with something from Assets the way Toggle probably does. The field is optional. Existing prefabs, including the one the settings menu opens and the menu test opens and closes, won't have it wired. A small private helper therefore returns early when camDistanseValueText is null, and otherwise writes the text. With both update sites going through that helper, the null rule and the formatting live in one place.

For the wording I'll add a public format string that defaults to "{0}", passed to string.Format with the stored distance. A designer can then set "{0} m" or similar in the inspector without touching code. I considered reading a translation through LeanLocalization, as ShowWarningDialog does. That would depend on a translation key that may not exist, and an inspector field is the smaller promise. A badly formed format string such as "{1}" would throw a FormatException when the label updates. That is a prefab mistake, and the default can't hit it.

Two examples. The stored distance is 400 and the slider is dragged to 350.7. Today CamFarDistanse becomes 350, the log prints "onChange val : 350.7", and nothing on screen changes. Afterwards the stored value is still 350 and the log line is unchanged, and a wired label reads "350", or "350 m" with that format. On opening the dialog with 400 stored, the label reads "400" at once, even though no listener fires. If the slider's range can't hold the stored value, Unity clamps the handle while the label still shows the stored number. That is the honest answer, because the stored number is the one the game uses until the player moves the slider.

Nothing else changes. No listener is added or removed, the order of work in OnOpen stays the same, the warning flag is untouched, and CamFarDistanse receives exactly the int it receives today. The comment on OnChangeCamDistanse gets one more sentence saying the label shows the stored value. The UpdateView comment still holds, because refreshing a label writes nothing back to the settings.

A test should open the dialog with a label wired and a known stored distance, and check the label text before any interaction. It should then set the slider to a fractional value and check that the label and CamFarDistanse both show the truncated whole number. A second case opens the dialog without a label and checks that moving the slider still stores the value without throwing, just as the existing open-and-close test expects.

@@ -24,6 +24,16 @@
 	public bool isShowedWarningMessage = false;
 	public Slider camDistanseSlider;
 
+	/// <summary>
+	/// Optional readout next to the camera-distance slider; left empty, the dialog behaves as before.
+	/// </summary>
+	public UnityEngine.UI.Text camDistanseValueText;
+
+	/// <summary>
+	/// Composite format for the readout; {0} is the stored whole-number distance.
+	/// </summary>
+	public string camDistanseFormat = "{0}";
+
 	protected override void OnOpen (params object[] param)
 	{
 		UpdateView ();
@@ -46,11 +56,14 @@
 
 	/// <summary>
 	/// The slider's float is cast to int, which drops the fraction: 350.7 is stored as 350.
+	/// The readout shows that stored value, not the slider's float.
 	/// </summary>
 	public void OnChangeCamDistanse(float val)
 	{
 		Debug.Log ("onChange val : "+val);
-		AssistantLocator.Get<ISettingsAssistant> ().CamFarDistanse = (int)val;
+		int distanse = (int)val;
+		AssistantLocator.Get<ISettingsAssistant> ().CamFarDistanse = distanse;
+		UpdateCamDistanseLabel (distanse);
 	}
 
 	/// <summary>
@@ -63,6 +76,7 @@
 		postEffectsToggle.isOn = als.isEnabledPostEffects;
 		Debug.Log ("cam far distane : "+AssistantLocator.Get<ISettingsAssistant>().CamFarDistanse);
 		camDistanseSlider.value = AssistantLocator.Get<ISettingsAssistant> ().CamFarDistanse;
+		UpdateCamDistanseLabel ((int)AssistantLocator.Get<ISettingsAssistant> ().CamFarDistanse);
 	}
 
 	/// <summary>
@@ -120,4 +134,15 @@
 		QualitySettings.SetQualityLevel (val);
 		als.GraphicsQuality = val;
 	}
+
+	/// <summary>
+	/// Writes the stored camera distance into the optional readout, if one is assigned.
+	/// </summary>
+	void UpdateCamDistanseLabel(int distanse)
+	{
+		if (camDistanseValueText == null)
+			return;
+
+		camDistanseValueText.text = string.Format (camDistanseFormat, distanse);
+	}
 }
